IListContainer is the only contract for working with a list, so code that merely shows rows, refreshes data or runs a search must depend on everything: column definition, filters, favorites, resetting. That hides what a consumer really needs and makes a small stand-in list for a test needlessly costly.

Let such code ask for just the row reading, just the refreshing or just the searching part of a list. Whatever callers do through IListContainer today must compile and behave the same, defaults included. The one acceptable cost is that a class implementing affected members explicitly may need to requalify them.

IListContainer currently declares everything about a list in one place. The refresh events sit beside the reset events, AllowsSearching sits beside LoadMode, and Count and TotalSize follow HandleFromFavoriteLoad. A consumer that wants any of it has to take all of it, because the interface has no base interfaces and nothing smaller exists to ask for.

The real consumers are much narrower than that. An adapter hands out rows with GetAt(position), a fragment copies fields out with GetRowData and unsubscribes from DidRefreshData, and a quick-pick helper only calls RefreshData(true). None of these signatures can state that today; each must accept a type that also promises DefineFavorite, ResetFiltersAndSearchFields and Init. Reading such a signature tells me nothing about which part of the list is touched.

The members fall into three clear roles. Reading the current rows is Count, TotalSize, GetAt, GetObjectAt, GetRowIDs, GetRowData, GetBOData and GetItems. Refreshing is the WillRefreshData and DidRefreshData events, RefreshThread, RefreshDataTask, both RefreshData overloads and RefreshDataAsync. Searching is AllowsSearching, SearchQuery, SearchableColumns, Clear, the two Search overloads and SearchAsync. I give each role its own interface, IListContainerRows, IListContainerRefresh and IListContainerSearch, and let IListContainer inherit all three.

Inheritance matters here more than the grouping. Simply writing three extra interfaces beside the old one would leave existing list classes unrelated to them, and every class would have to opt in. With IListContainer deriving from them, anything that already implements it satisfies the narrow contracts automatically. BaseListContainer implements IListContainer with ordinary public or abstract members, so it should need no change of its own.

I also consider repeating the members in IListContainer as well as in the new interfaces. That is worse: the repeated declarations would hide the inherited ones, produce compiler warnings without the new modifier, and leave two places to keep in step. Each member therefore has one home, and IListContainer keeps only what belongs to defining, configuring and resetting a list.

The boundaries need some judgment. AddSearchColumn stays in IListContainer because it builds up the list's definition, like AddSortColumn next to it, whereas SearchableColumns moves because a search box plausibly needs to know what can be searched. Clear moves because its own comment says it clears the search fields. Reset and ResetFiltersAndSearchFields stay, since they affect more than the search, and so do WillReset, DidReset and IsResetting. SortString and FilterColumns stay as configuration too.

Overload resolution is the point I check most carefully. If RefreshData(bool, bool) and RefreshData(SqlWhere, string, bool) ended up in different base interfaces, a call through IListContainer would still resolve by its arguments, but a narrow interface would offer only one of the two. Both go to IListContainerRefresh, and both Search overloads go to IListContainerSearch. No member name occurs in more than one of the three, so lookup through IListContainer finds one owner for each.

Take RefreshData(true) on an IListContainer. Under the present declaration it binds to the two-bool overload with threaded true and waitUntilRefreshed false. Under the new one it binds to the same signature, inherited from IListContainerRefresh, with the same two values, because I carry the optional parameter defaults over unchanged. Likewise SearchAsync(token) still supplies a null query and performRefresh true, and GetRowIDs(3) still supplies null for idcols.

Now take a helper that reads GetRowData(2, "Name"). Today a test for it needs a fake implementing the whole of IListContainer, events, threads and favorites included. When the helper takes IListContainerRows, the fake has eight members to supply, and a real container can still be passed without a cast. Existing methods that accept IListContainer need not be touched; they can narrow their parameter when someone has a reason to.

Two things are not fully transparent. A class that implements a moved member explicitly, in the form IListContainer.Count, stops compiling until it names the interface that now declares Count; whether any such class exists still has to be checked, though BaseListContainer's public members suggest it is unlikely. Also, reflection over the members of typeof(IListContainer) no longer returns inherited ones directly. Neither affects ordinary calls, and the projects should be rebuilt together because the declaring type of these members changes.

The using directives already cover everything the new interfaces mention: Thread, Task, CancellationToken, the non-generic IEnumerable and List. The existing comments travel with their members, so documentation for Search and SearchableColumns is not lost. I add a remark to IListContainer pointing at the narrower contracts, since otherwise people would keep reaching for the wide one out of habit.

Tests should mostly pin down the shape. One assigns a concrete container to all three narrow types without a cast. Another subscribes to DidRefreshData through IListContainerRefresh, unsubscribes through IListContainer, and checks that the handler no longer fires, which proves both views reach one event. A third calls RefreshData(true) through the wide type on a recording fake and expects true and false to arrive. A last one gives a row-reading helper a fake that implements only IListContainerRows, which is the benefit the change exists for.

@@ -38,27 +38,78 @@
     public delegate void WillResetHandler();
 
     /// <summary>
-    /// Defines a form of a business object list.
+    /// Reads the rows a list currently holds.
     /// </summary>
-    public interface IListContainer
+    public interface IListContainerRows
+    {
+        int Count { get; }
+        int TotalSize { get; }
+
+        BusinessObj GetAt(int index);
+        object GetObjectAt(int index);
+        string[] GetRowIDs(int idx, List<BusinessColumn> idcols = null);
+        string GetRowData(int idx, string field);
+        string GetBOData(int idx);
+        IEnumerable GetItems();
+    }
+
+    /// <summary>
+    /// Refreshes the data of a list and tells when that happens.
+    /// </summary>
+    public interface IListContainerRefresh
     {
         event WillRefreshDataHandler WillRefreshData;
         event DidRefreshDataHandler DidRefreshData;
+
+        Thread RefreshThread { get; set; }
+        Task RefreshDataTask { get; set; }
+
+        void RefreshData(bool threaded = true, bool waitUntilRefreshed = false);
+        void RefreshData(SqlWhere w, string sort, bool threaded = true);
+        Task RefreshDataAsync(CancellationToken cancellationToken, SqlWhere w, string sort);
+    }
+
+    /// <summary>
+    /// Searches a list.
+    /// </summary>
+    public interface IListContainerSearch
+    {
+        bool AllowsSearching { get; set; }
+        string SearchQuery { get; set; }
+        /// <summary>
+        /// Gets field names that are allowed to be searched
+        /// </summary>
+        List<BusinessColumn> SearchableColumns { get; set; }
+
+        /// <summary>
+        /// Clears the search fields.
+        /// </summary>
+        void Clear();
+        /// <summary>
+        /// Applies the search the list.
+        /// </summary>
+        /// <param name="query"></param>
+        void Search(string query, bool performRefresh = true);
+        void Search();
+        Task SearchAsync(CancellationToken cancellationToken, string query = null, bool performRefresh = true);
+    }
+
+    /// <summary>
+    /// Defines a form of a business object list.
+    /// Code that only reads rows, refreshes or searches should ask for the narrower interface.
+    /// </summary>
+    public interface IListContainer : IListContainerRows, IListContainerRefresh, IListContainerSearch
+    {
         event WillResetHandler WillReset;
         event DidResetHandler DidReset;
 
         bool IsResetting { get; set; }
         ListContainerAttribute Attributes { get; }
         LoadableMode LoadMode { get; set; }
-        bool AllowsSearching { get; set; }
         /// <summary>
         /// Gets field names on the business object that allow sorting.
         /// </summary>
         List<SortableColumn> SortableColumns { get; set; }
-        /// <summary>
-        /// Gets field names that are allowed to be searched
-        /// </summary>
-        List<BusinessColumn> SearchableColumns { get; set; }
         List<BusinessColumn> IdentifierColumns { get; set; }
         /// <summary>
         /// Used to edit the search columns
@@ -73,9 +124,7 @@
         /// How the list container will pass along filter information to MiveNia.
         /// </summary>
         SqlWhere PrimarySqlWhere { get; set; }
-        Thread RefreshThread { get; set; }
         string SortString { get; set; }
-        string SearchQuery { get; set; }
         SqlWhere DefaultFilter { get; set; }
         ListContainerFavoriteDefinition FavoriteDefinition { get; }
 
@@ -84,43 +133,20 @@
         void DefineIdentifierColumns();
         void DefineDefaultFilter();
         void DefineFavorite();
-        /// <summary>
-        /// Clears the search fields.
-        /// </summary>
-        void Clear();
         void AddSortColumn(BusinessColumn column, bool ascending = true, string discretionaryTitle = null, SortColumnCategory sortCategory = SortColumnCategory.Numeric);
         void SortByColumn(string columnName);
         void AddSearchColumn(BusinessColumn column);
-        /// <summary>
-        /// Applies the search the list.
-        /// </summary>
-        /// <param name="query"></param>
-        void Search(string query, bool performRefresh = true);
-        void Search();
-        Task SearchAsync(CancellationToken cancellationToken, string query = null, bool performRefresh = true);
-        void RefreshData(bool threaded = true, bool waitUntilRefreshed = false);
-        void RefreshData(SqlWhere w, string sort, bool threaded = true);
-        Task RefreshDataAsync(CancellationToken cancellationToken, SqlWhere w, string sort);
         /// <summary>
         /// Fires up a new list container
         /// </summary>
         void Reset();
         void ResetFiltersAndSearchFields();
-        BusinessObj GetAt(int index);
-        object GetObjectAt(int index);
         List<BusinessColumn> FilterColumns { get; set; }
-        string[] GetRowIDs(int idx, List<BusinessColumn> idcols = null);
-        string GetRowData(int idx, string field);
-        string GetBOData(int idx);
         void Init(string searchString = null, string sortString = null, bool allowsSearching = false, LoadableMode loadMode = LoadableMode.Automatic, SqlWhere defaultFilter = null, bool loadedFromFavorite = false);
         /// <summary>
         /// Checks favorite status
         /// </summary>
         void HandleFromFavoriteLoad();
-        int Count { get; }
-        int TotalSize { get; }
-        IEnumerable GetItems();
-        Task RefreshDataTask { get; set; }
         int ChunkSize { get; set; }
         Action<Exception> MessageUpdate { get; set; }
     }
